The cursor's color update repeats the same easing call, with the same rate arithmetic, once per state. Only the target color differs. This makes it easy to change the easing for one state and forget the others, and it hides which color belongs to which state. The easing should be written once and the per-state choice kept separate. Behaviour must stay exactly the same, including RELEASE keeping its current color.

In `Update`, the switch over `state` has four cases. Each one calls `Color.Lerp(color, <target>, Time.deltaTime * m_interpRate)` and assigns the result to `color`. The HOLD case first works out its target in a local `c`: `m_validColor` when the element is non-null and has no `COLLIDE` bit, otherwise `m_invalidColor`. RELEASE has no case, so in that state `color` is left untouched. The real decision in the switch is only which color to aim at. The easing step is copied four times. A change to how the color eases, such as a different interpolation or rate, has to be made in four places, and missing one would leave a single state easing differently without anyone noticing.

I will split the two concerns. A private method `TargetColor()` holds the switch and returns the target for the current state. `Update` then does one `Color.Lerp` toward that target. The HOLD valid/invalid rule moves into the method along with its comment, so that rule stays next to the state it belongs to. The easing comment about `deltaTime × rate` stays above the single lerp call, where it is still accurate.

I also considered keeping the switch in `Update` and only assigning a local target in each case before one lerp after it. That still leaves RELEASE awkward, because a missing case would need an "unset" value or a flag. A method that returns a value makes the fallback explicit. Its `default` returns the current `color`. `Color.Lerp(color, color, t)` evaluates to `color + (color - color) * t`, which is exactly `color` for any t, so RELEASE, and any state added later without a case, keeps its color just as it does now. No public member changes. Manipulator keeps setting `state` and `element`, and the scene setup keeps setting `m_interpRate` by name.

Here are two worked examples. First, with `m_interpRate` at 5, a frame of 1/60 s gives t ≈ 0.083. In HIGHLIGHT, starting from white with a yellow target, both the old and new lines move `color` about 8.3% of the way toward yellow. Second, in HOLD with a non-null element whose status includes `COLLIDE`, both versions pick `m_invalidColor` and ease toward red by the same t. In RELEASE, the old code skips every case and the new code lerps toward `color` itself. Either way the value is unchanged and then passed to the icon.

The method reads `state`, `element` and `color`, none of which the lines above it in `Update` change, so the order of evaluation matches the old code. The icon assignments after the lerp stay as they are. A test should set each state in turn with a fixed delta and check that `color` reaches the expected target. It should also cover HOLD with a null element (invalid color), HOLD with a non-colliding element (valid color), and RELEASE leaving `color` bit-for-bit unchanged.

@@ -46,6 +46,23 @@
             m_selectorIcon = GetComponentInChildren<SelectorIcon>();
         }
 
+        // Returns the color the cursor eases toward in its current state. States without a color
+        // of their own (RELEASE) keep the current color.
+        private Color TargetColor()
+        {
+            switch (state)
+            {
+                case eState.INACTIVE: return m_inactiveColor;
+                case eState.ACTIVE: return m_activeColor;
+                case eState.HIGHLIGHT: return m_highlightColor;
+                case eState.HOLD:
+                    // The cursor turns the valid color while the held element is not colliding,
+                    // and the invalid color otherwise.
+                    return (element != null) && ((element.status & Element.eStatus.COLLIDE) == 0) ? m_validColor : m_invalidColor;
+                default: return color;
+            }
+        }
+
         void Update()
         {
             if (element != null)
@@ -55,20 +72,9 @@
                 size = element.size;
             }
 
-            switch (state)
-            {
-                // Lerp with t = deltaTime × rate eases the color. At rate 1 and 60 fps, each frame
-                // covers about 1/60 of the remaining gap.
-                case eState.INACTIVE: color = Color.Lerp(color, m_inactiveColor, Time.deltaTime * m_interpRate);break;
-                case eState.ACTIVE: color = Color.Lerp(color, m_activeColor, Time.deltaTime * m_interpRate);break;
-                case eState.HIGHLIGHT: color = Color.Lerp(color, m_highlightColor, Time.deltaTime * m_interpRate);break;
-                case eState.HOLD: 
-                    // The cursor turns the valid color while the held element is not colliding,
-                    // and the invalid color otherwise.
-                    Color c = (element != null) && ((element.status & Element.eStatus.COLLIDE) == 0) ? m_validColor : m_invalidColor;
-                    color = Color.Lerp(color, c, Time.deltaTime * m_interpRate);
-                break;
-            }
+            // Lerp with t = deltaTime × rate eases the color. At rate 1 and 60 fps, each frame
+            // covers about 1/60 of the remaining gap.
+            color = Color.Lerp(color, TargetColor(), Time.deltaTime * m_interpRate);
 
             // The icon is found in Start, which Unity runs before the first Update.
             m_selectorIcon.size = size;
